Saving a screen's combo box histories overwrites the only copy in place. If the save fails partway, the old history is already gone, and the next load throws on the empty or cut-off file. A failed save should leave the last good history intact. Loading should fall back to the previous save when the current file is missing or damaged, without giving the combos anything from the damaged one. If there is no usable previous save, loading should behave as it does today. The XML format must not change. Extra files beside the history file are acceptable.

The weak point is in `writeComboListXml`. It opens an `XmlTextWriter` directly on `fname`, which empties the existing file before any combo has written its element. From then until `Close`, the only copy of the user's history is whatever has reached the disk. Nothing protects that stretch: there is no try block, and the old contents are not set aside anywhere.

Anything that throws in that window, such as a combo failing inside its own `WriteXml` or a disk that fills up, leaves the damage behind. Because the writer is not closed on that path, its buffered text may never be flushed. For a small history, the likely result is a file of zero length rather than a neat prefix of the document.

Reading then makes things worse. `readComboListXml` only asks whether the file exists, and an empty file does. The first `read.Read()` throws an `XmlException` because there is no root element, and `read.Close()` is skipped. The file handle can therefore stay open until the reader is collected, and a later save in the same session may fail because the file is still in use.

Take a history file `hist.xml` holding two combos' entries, and a save in which the second combo throws. Under the present lines, `hist.xml` is emptied at the start, the exception leaves the method, and the next read throws on the remains. Under the new lines, the writer works on `hist.xml.tmp`. The exception still reaches the caller, `ReplaceSavedFile` is never called, and `hist.xml` still holds both combos' entries from before.

I write the complete document to a neighbouring file and swap it in only after the writer has closed without error. Closing matters because it flushes, so a full disk can show itself there. The swap therefore has to come after the finally block and not inside the try. The sequence of writer calls is the same as now, with the same indentation setting, standalone declaration and UTF-8 encoding, so the XML format does not change.

Building the document in memory and then writing it to `fname` in one go would cover a combo that throws, but it would still empty the good file before the new bytes are safely down. Copying the old file to a backup before overwriting would help too, but the main file would still be broken after every failure. `File.Replace` does the swap and keeps the former contents in a single call, and it is already in `System.IO`, which the file imports.

The backup needs a rule of its own. If the current file is already damaged, moving it into the backup position would push out the last good history with a broken one. So `ReplaceSavedFile` checks the current file first and passes null as the backup name when the check fails, which leaves the existing `.bak` alone. When there is no current file at all, `File.Replace` cannot be used, so a plain `File.Move` puts the new file in place. I also ask it to ignore metadata merge errors, since attributes and access lists are no reason to refuse a save of input history.

On the reading side, the tempting approach is to try the main file, catch the exception and retry with the backup. I avoid that because the combos share one reader and fill themselves as it advances. By the time the damage is reached, the first combos may already have taken entries, and I would have to check whether a second `ReadXml` on the same combo replaces or appends. Walking the whole file once with a separate reader settles the question before any combo sees it.

That check, `IsCompleteComboList`, requires the first content node to be an element called `ComboList` and then reads to the end of the document. It catches only `XmlException`, which is how the parser reports malformed or truncated text. An I/O failure, such as a file locked by another process, still goes to the caller, because a busy file is not a damaged one and quietly loading older history would be misleading. History files are small, so a second pass costs little.

As a second example, suppose `hist.xml` ends in the middle of the second combo's element and `hist.xml.bak` is whole. Today the first combo may load, and the parser then fails on the unexpected end. With the check, the walk over `hist.xml` hits that end, returns false, and `hist.xml.bak` is chosen, so both combos load from the previous save. If the backup is absent or broken too, `SelectFileToRead` returns `hist.xml` anyway, and the caller gets the same kind of parsing error as it does now.

A missing main file also falls back to the backup. This matters because a failed replace can, in rare cases, leave the old file under the backup name only. The consequence is that deleting just the main file no longer resets the history once a backup exists; the `.bak` has to go as well. With neither file present, the method returns early and the combos keep their contents, as before. An existing installation has no backup until its first save after this change.

The extra names are derived in `SetFileName`, next to `fname`. If that method is never called, all three stay null, so a save still fails on the missing path when the writer is created, and a read still returns without doing anything. A failed save can leave a `.tmp` file behind. I let it stay, because no read looks at it and the next save overwrites it. Saving now also needs permission to create files in the folder, not only to write the existing one, which probably holds already since the first save creates the file there.

The public signatures stay as they are. `AbstractUiProfile` calls `writeComboListXml()` and `readComboListXml(option)`, and both calls compile unchanged. Putting `read.Close()` in a finally block means that a combo throwing partway no longer leaves the handle open. The description at the top of the source should also mention the two neighbouring files, because someone looking in the folder will wonder where they come from.

Tests should use a temporary folder. One saves twice and checks that the backup holds the first save. Another makes a combo throw during the second save and checks that the main file is byte for byte what it was and that the exception still arrives. A third truncates the main file, loads, and expects the backup's entries; saving after that must leave the good backup untouched. The last ones cover a damaged file with no backup, which must still throw, and an empty folder, which must leave the combos alone.

@@ -5,6 +5,9 @@
  * HistoryCombos writes one child element. Reading walks that list in the same order, so the list
  * must be built the same way when saving and loading. The Profile setter uses Bs, so Bs must be
  * assigned first, and setting BsEx2 in turn needs Profile.
+ * A save is first written to a ".tmp" file beside the saved file and then takes its place, while
+ * the former contents are kept in a ".bak" file. Reading uses the ".bak" file when the saved one
+ * is missing or is not a complete ComboList document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
     {
         private string fname;
         /// <summary>
+        /// A save is written here first and takes the place of fname once it is complete.
+        /// </summary>
+        private string fnameTemp;
+        /// <summary>
+        /// The previous complete save, read when fname is missing or damaged.
+        /// </summary>
+        private string fnameBackup;
+        /// <summary>
         /// Combos whose history is saved; their order fixes the order of elements in the file.
         /// </summary>
         private List<HistoryCombo> _HistoryCombos;
@@ -102,41 +113,61 @@
         public void SetFileName(string s)
         {
             fname = s;
+            // Both stay in the same folder, since File.Replace cannot work across volumes.
+            fnameTemp = s + ".tmp";
+            fnameBackup = s + ".bak";
         }
         //=======================================
         //履歴用XMLファイル入出力 File Save/Open
         //=======================================
         public void readComboListXml(bool option)
         {
-            // No saved file yet means the combos keep their current contents.
-            if (!File.Exists(fname)) return;
+            // With neither a saved file nor a usable backup, the combos keep their current
+            // contents.
+            string path = SelectFileToRead();
+            if (path == null) return;
             //reader指定
-            XmlTextReader read = new XmlTextReader(fname);
+            XmlTextReader read = new XmlTextReader(path);
             // Turns off resolving of external resources such as DTDs while the history file is
             // read.
             read.XmlResolver = null;
-            // Moves past the XML declaration so that ReadStartElement finds ComboList.
-            read.Read();
-            read.ReadStartElement("ComboList");
-            ReadXml(read, option);
-            // If a combo read stopped early, the reader may already be at the end, so the closing
-            // tag is read only when data remains.
-            if (!read.EOF)
-                read.ReadEndElement();
-            read.Close();
+            try
+            {
+                // Moves past the XML declaration so that ReadStartElement finds ComboList.
+                read.Read();
+                read.ReadStartElement("ComboList");
+                ReadXml(read, option);
+                // If a combo read stopped early, the reader may already be at the end, so the
+                // closing tag is read only when data remains.
+                if (!read.EOF)
+                    read.ReadEndElement();
+            }
+            finally
+            {
+                // An open reader would keep the file in use and block the next save.
+                read.Close();
+            }
         }
         public void writeComboListXml()
         {
-            // Overwrites any earlier file; WriteStartDocument(true) marks the document as
-            // standalone.
-            XmlTextWriter write = new XmlTextWriter(fname, Encoding.UTF8);
-            write.Formatting = Formatting.Indented;
-            write.WriteStartDocument(true);
-            write.WriteStartElement("ComboList");
-            WriteXml(write);
-            write.WriteEndElement();
-            write.WriteEndDocument();
-            write.Close();
+            // The saved file is not touched until the new one is complete. A temporary file left
+            // by a failed save is never read, and the next save overwrites it.
+            XmlTextWriter write = new XmlTextWriter(fnameTemp, Encoding.UTF8);
+            try
+            {
+                write.Formatting = Formatting.Indented;
+                // true marks the document as standalone.
+                write.WriteStartDocument(true);
+                write.WriteStartElement("ComboList");
+                WriteXml(write);
+                write.WriteEndElement();
+                write.WriteEndDocument();
+            }
+            finally
+            {
+                write.Close();
+            }
+            ReplaceSavedFile();
         }
         private void ReadXml(XmlTextReader reader, bool option)
         {
@@ -148,6 +179,47 @@
         {
             for (int i = 0; i < _HistoryCombos.Count; i++)
                 _HistoryCombos[i].WriteXml(writer);
+        }
+        private void ReplaceSavedFile()
+        {
+            if (!File.Exists(fname))
+            {
+                File.Move(fnameTemp, fname);
+                return;
+            }
+            // A damaged file must not push out the good backup, so it is replaced without being
+            // kept.
+            string backup = IsCompleteComboList(fname) ? fnameBackup : null;
+            File.Replace(fnameTemp, fname, backup, true);
+        }
+        private string SelectFileToRead()
+        {
+            if (IsCompleteComboList(fname)) return fname;
+            if (IsCompleteComboList(fnameBackup)) return fnameBackup;
+            // Without a usable backup a damaged file is still read, so the caller gets the error.
+            return File.Exists(fname) ? fname : null;
+        }
+        private bool IsCompleteComboList(string path)
+        {
+            if (!File.Exists(path)) return false;
+            XmlTextReader read = new XmlTextReader(path);
+            read.XmlResolver = null;
+            try
+            {
+                if (read.MoveToContent() != XmlNodeType.Element || read.Name != "ComboList")
+                    return false;
+                // Reading to the end makes the parser report a file that was cut short.
+                while (read.Read()) { }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                read.Close();
+            }
         }
         //=====================================
         // 終止条件（セル毎）グリッドの初期化
